A sprite's origin and position only come out right if they are set in a particular order. If `Origin` is set before `Width` and `Height`, the relative transform origin is computed from an unknown size and is left unusable. If `Origin` is set after `Position`, the sprite stays where the old origin put it. Resizing a sprite later also leaves a stale transform origin.

Setting these properties should give the same result in any order. The origin should keep matching the sprite's size. Rotation and scaling should pivot on the intended point, and the origin should land exactly at `Position`.

The sprite keeps two points. `_origin` is the pivot, in pixels from the top-left corner of the sprite. `_position` is where that pivot should sit on the canvas. The `Origin` setter turns the pixel origin into the relative `RenderTransformOrigin` by dividing by `Width` and `Height`. The `Position` setter subtracts the origin from the position and writes the result into `Canvas.Left` and `Canvas.Top`. Each setter reads state that the other one, or the size properties, owns. Neither reacts when that state changes later.

The comments already admit this. One says Width and Height must be set before Origin. Another says setting Origin after Position does not move the sprite until Position is set again. These are real bugs, not documented contracts a caller can be expected to follow.

Take a 32x64 sprite. Its origin is meant to be (16, 32) and its position (100, 100). If the caller sets Position first, then Origin, the Position setter runs while `_origin` is still (0, 0). It writes Left = 100 and Top = 100. The Origin setter then sets `RenderTransformOrigin` to (0.5, 0.5) but never touches the canvas coordinates. So the pivot ends up at (116, 132) instead of (100, 100). If the caller sets the same values in the opposite order, Left = 84 and Top = 68, which is correct. Order should not matter here.

The size problem is worse. `Width` and `Height` default to NaN on a control. Setting Origin (16, 32) before any size gives `RenderTransformOrigin` = (NaN, NaN). A size of zero gives infinity, or NaN for a zero origin. Nothing recomputes the ratio once the size is known. The same is true when the sprite is resized later, for example to swap in a bigger frame: the old ratio stays and the pivot drifts away from the intended pixel.

For the position half, I will move the canvas calculation into one private method. Both setters will call it. The Origin setter then moves an already placed sprite, so its pivot stays at `_position`.

There is one subtlety. If I call that method from the Origin setter unconditionally, a sprite that has an Origin but has never been given a Position would jump to (-16, -32). Today such a sprite stays at Left = 0, Top = 0. That would change behaviour for callers that place sprites some other way, or that only care about the pivot for rotation. So I track whether Position has ever been assigned, and the Origin setter only moves the sprite in that case. Once Position has been set, the sprite's canvas coordinates are always derived from the current origin and position.

For the size half, I will move the division into a second private method and call it from two places: the Origin setter and the control's `SizeChanged` event. This fixes "Origin before Width and Height" and "resized later" with one mechanism.

An alternative would be to shadow `Width` and `Height` with new properties, or to require callers to set the size first and throw otherwise. Shadowing would not catch changes made through the base type, styles or the template. Throwing would turn the current wrong output into an exception for code that works today when the order happens to be right. `SizeChanged` is the hook the platform already gives a `FrameworkElement`.

Which size should the division use? The existing code uses `Width` and `Height`, and when they are set explicitly I keep using them. That keeps the ratio right before the first layout pass, so a fully configured sprite gets the correct origin immediately, just as today. When they are NaN, I fall back to `ActualWidth` and `ActualHeight`, which are what `SizeChanged` reports after layout. This also covers a sprite whose size comes from its template content rather than explicit properties.

If neither gives a positive, finite size, I leave `RenderTransformOrigin` untouched rather than writing NaN or infinity into it. The value is then recomputed once `SizeChanged` fires with a real size. The check goes in a small static helper so the NaN, infinity and non-positive cases read as one condition and are applied to both dimensions the same way.

Going back to the examples with the new code: Position (100, 100) then Origin (16, 32) on a 32x64 sprite gives Left = 84, Top = 68 and `RenderTransformOrigin` = (0.5, 0.5), the same as the other order.

Origin (16, 32) set on a fresh sprite with no size leaves `RenderTransformOrigin` at its default (0, 0) instead of (NaN, NaN). When Width = 32 and Height = 64 are set, the control is laid out on its canvas and `SizeChanged` fires, and the ratio becomes (0.5, 0.5). If the sprite is later resized to 64x64, the next `SizeChanged` gives (0.25, 0.5), so the pivot stays at pixel (16, 32).

Some edge cases remain. `SizeChanged` only fires after layout, so between setting Width and the next layout pass the ratio can briefly be stale. Nothing is rendered before layout, so this is not visible. An origin of (0, 0) gives (0, 0) whatever the size, which matches the default. Setting Position alone behaves exactly as before apart from recording that it was set. The getters are unchanged. `StaticSprite` overrides `OnApplyTemplate` and calls the base, and `AnimatedSprite` overrides `Update`; neither depends on the setters' internals, so both probably keep working without change. The constructor still applies the template first. The event subscription comes after it and does not affect template part lookup.

The comments in the two setters describe the old ordering rules, so I will rewrite them to say what now holds. The new private helpers get doc comments in the file's existing style, inside their own region like the other member groups.

A test should pin down four things. Setting Position then Origin gives the same `Canvas.Left` and `Canvas.Top` as the reverse order. An Origin without a Position leaves Left and Top at zero. An Origin set before the size never produces a NaN `RenderTransformOrigin`. After a size change, `RenderTransformOrigin` equals origin divided by the new size.

@@ -28,6 +28,11 @@
         private Point _origin;
 
         /// <summary>
+        /// Whether Position has been assigned; until then the origin does not move the sprite
+        /// </summary>
+        private bool _hasPosition;
+
+        /// <summary>
         /// Initializes a new instance of the Sprite class.
         /// </summary>
         public Sprite()
@@ -36,6 +41,10 @@
             // derived constructor or caller uses them.
             this.Template = (ControlTemplate)XamlReader.Load(ResourceHelper.GetResourceString(typeof(Sprite), "Sprite.xml"));
             ApplyTemplate();
+
+            // The relative transform origin depends on the size, so it is recalculated whenever
+            // the size changes; this also covers an Origin that was set before Width and Height.
+            this.SizeChanged += new SizeChangedEventHandler(Sprite_SizeChanged);
         }
 
         /// <summary>
@@ -82,10 +91,17 @@
             set
             {
                 _origin = value;
-                // RenderTransformOrigin is relative, so Width and Height must be set before
-                // Origin. For example, an origin of (16, 32) on a 32x64 sprite gives (0.5, 0.5).
-                // If the size is unset (NaN) or zero, the result is not a usable ratio.
-                this.RenderTransformOrigin = new Point(_origin.X / Width, _origin.Y / Height);
+                // RenderTransformOrigin is relative to the size of the sprite. For example, an
+                // origin of (16, 32) on a 32x64 sprite gives (0.5, 0.5). If the size is not
+                // known yet, the ratio is calculated once it is.
+                UpdateRenderTransformOrigin();
+
+                // The canvas coordinates depend on the origin, so a sprite that has already been
+                // positioned keeps its origin point where Position put it.
+                if (_hasPosition)
+                {
+                    UpdateCanvasPosition();
+                }
             }
 
             get
@@ -102,11 +118,8 @@
             set
             {
                 _position = value;
-                // Canvas coordinates are for the top-left corner, so the origin offset is
-                // subtracted. Setting Origin after Position does not move the sprite until
-                // Position is set again.
-                Canvas.SetLeft(this, _position.X - _origin.X);
-                Canvas.SetTop(this, _position.Y - _origin.Y);
+                _hasPosition = true;
+                UpdateCanvasPosition();
             }
 
             get
@@ -159,6 +172,58 @@
         }
 
         #endregion Template Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Recalculates the relative render transform origin when the size of the sprite changes
+        /// </summary>
+        /// <param name="sender">The sprite</param>
+        /// <param name="e">The size change details</param>
+        private void Sprite_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateRenderTransformOrigin();
+        }
+
+        /// <summary>
+        /// Converts the origin point into the relative RenderTransformOrigin. The explicit
+        /// Width and Height are used when set, otherwise the rendered size. While neither gives
+        /// a usable size the current RenderTransformOrigin is left unchanged.
+        /// </summary>
+        private void UpdateRenderTransformOrigin()
+        {
+            double width = double.IsNaN(Width) ? ActualWidth : Width;
+            double height = double.IsNaN(Height) ? ActualHeight : Height;
+
+            if (!IsUsableSize(width) || !IsUsableSize(height))
+            {
+                return;
+            }
+
+            this.RenderTransformOrigin = new Point(_origin.X / width, _origin.Y / height);
+        }
+
+        /// <summary>
+        /// Determines whether a size can be used to compute a relative origin
+        /// </summary>
+        /// <param name="value">The width or height</param>
+        /// <returns>True if the value is finite and greater than zero</returns>
+        private static bool IsUsableSize(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        /// <summary>
+        /// Places the sprite so that its origin point lies at Position. Canvas coordinates are
+        /// for the top-left corner, so the origin offset is subtracted.
+        /// </summary>
+        private void UpdateCanvasPosition()
+        {
+            Canvas.SetLeft(this, _position.X - _origin.X);
+            Canvas.SetTop(this, _position.Y - _origin.Y);
+        }
+
+        #endregion Private Methods
 
         #region IGameObject Members
 
